When a track thumbnail fails to download, or the server sends back something that is not a usable image, the cell settles on a blank texture straight away and never asks again. A single hiccup on the network leaves that track blank for as long as the cell exists. Failed downloads should be retried a few times, each after a longer wait than the last, with the normal placeholder showing in the meantime. Only after the last attempt fails should the blank image stand. Spread the retries out so images that fail together do not all retry at once.

Right now the coroutine makes one WWW request, yields on it, and then always builds a fresh 160 by 107 texture. If `_www.error` is null it loads the bytes into that texture. Otherwise it only logs "TrackImage.www: error: " and the message. Either way it ends by setting `loaded` to true, `loading` to false and `alpha` to zero. The comment above the 8 by 8 check says this outright: a failed download still ends with `loaded` true, so `getTrackImage` never tries it again. `getTrackImage` returns at once when `loading || loaded`. The cache also only calls it while `!loaded`, so a failure is final.

The 8 by 8 case is the same problem in another form. An 8 by 8 result means the bytes came back but were not a usable image. The current code swaps in another blank texture, but it never destroys the one it just loaded into, so each such failure leaks a Texture2D. A server that answers with an error page or a truncated file gets the same treatment as a good image: the cell is marked loaded and stops.

What I want is an attempt counter and a fixed ceiling. A failed attempt, whether a WWW error or an 8 by 8 result, should not mark the image as loaded. It should drop the texture it made, put `loading` back to false, and set `waitToLoad` to a new delay. The polling machinery already exists. Callers keep calling `getTrackImage` while `loaded` is false, and `getTrackImage` counts `waitToLoad` down and calls `startLoading` when it reaches zero. The retry just needs to feed that counter again and leave the coroutine with `yield break`. It needs no timer of its own and no second coroutine.

I prefer this to retrying inside the coroutine, for example with a loop that makes a new WWW and yields on it again. Counting in calls is how this class already paces its first load. A loop inside the coroutine would ignore that pacing. It would also keep `loading` true the whole time, and `clearImage` reads that flag to decide whether `_www` must be disposed. Going back through `startLoading` also means `clearImage` runs before each new attempt, exactly as it does for the first one.

The delay grows with the attempt number: `waitToLoad = retryDelay * attempts`. Cells are built in bulk, and a dropped connection would fail them all on roughly the same call. So `Start` also adds a random amount to `retryDelay`, the same way it already jitters `waitToLoad`. With integer arguments `UnityEngine.Random.Range(0,15)` gives 0 to 14, so `retryDelay` ends up between 30 and 44. The ceiling is a constant `maxAttempts` of 3. After a failure `attempts` is incremented, and the retry only happens while `attempts < maxAttempts`. That gives three tries in total. On the third failure the code falls through to the old ending: a blank 160 by 107 texture, `loaded` true, `alpha` reset. So the final visible result of a hopeless track is the same as today, only later. A public `failed` flag is set in that branch so a cell or the cache can tell a settled blank apart from a real image if it ever wants to. Nothing has to read it today.

Take an example with `retryDelay` at 37, where the first two requests return an error and the third succeeds. Under the present lines the first error produces a blank texture, `loaded` becomes true, and the cell fades in blank and stays that way. Under the new lines the first error sets `attempts` to 1 and `waitToLoad` to 37. `getTexture` returns null because `loaded` is false, so the cell keeps drawing `TrackImage.fallback` underneath. After 37 countdown calls and one more, `startLoading` runs the second request. Its failure sets `waitToLoad` to 74. The third request succeeds, the real image loads and the fade starts from `alpha` 0. If that third request had failed too, `attempts` would be 3, which is not below 3, so the blank texture is kept and `failed` is true.

A second example is an image that always returns 8 by 8. Today one blank texture replaces it and the 8 by 8 texture is never destroyed. With the change, each attempt destroys its own `_result`, the three attempts run, and the last one leaves a single blank texture in `texture`. Nothing leaks along the way.

The loaded texture now goes into a local `_result` and is only assigned to `texture` on the path that sets `loaded`. While a retry is pending, `texture` therefore keeps whatever `clearImage` left, which is null after the first attempt. `clearImage` only destroys `texture` when `loaded` is true, and a failed attempt never reaches `loaded`, so nothing is destroyed twice. The WWW object is now disposed and cleared once the coroutine is done with it. That matters because a retry would otherwise orphan the previous request. Disposing it on success is harmless, since the bytes are already in the texture.

The `_disposed` path needs care. `clearImage` sets `_disposed` and disposes `_www` itself when `loading` is true. After that the coroutine's inner `if(!_disposed)` skips everything, including my dispose, so the request is never disposed twice. After a failed attempt or a success, `loading` is false and `_www` is null. A later `cleanUp` therefore never touches a null request, because its dispose is guarded by `loading`.

Callers see the same surface. `loaded`, `loading`, `alpha`, `id`, `getTrackImage`, `getTexture` and `cleanUp` keep their names and meaning. The cache's `if(!_to.loaded)` check is exactly what drives the retries. The cell code that copies `image.alpha` and draws `getTexture()` over the fallback needs nothing new. The only difference a caller sees is that a broken image stays unloaded for a while longer before it settles. The existing error message text is unchanged. The unreadable-image case gets its own log line naming the track id.

The header comment describes `loadTrackImage` as the thing that sets `loaded` and resets `alpha`. That is no longer true for every outcome, so the comment needs to mention the retry path. The comment on the 8 by 8 check claims failed downloads are never retried, which would now be false, so it is replaced as well.

A test should pin three things. First, an error followed by a success ends with the real texture, `loaded` true and `failed` false. Second, three failures end with `loaded` and `failed` both true and one blank texture. Third, while a retry is pending `getTexture` returns null and `getTrackImage` counts `waitToLoad` down from `retryDelay` times the attempt number, rather than starting a request straight away.

@@ -1,8 +1,10 @@
 /*
  * Loads one track's thumbnail into a texture after a random delay counted in calls, then fades it
  * in as it is read. Callers poll getTrackImage; once the delay runs out, startLoading clears
- * earlier state and runs the loadTrackImage coroutine, which sets loaded and resets alpha.
- * getTexture raises alpha by 0.05 per call.
+ * earlier state and runs the loadTrackImage coroutine. A successful download sets loaded and
+ * resets alpha. A failed or unreadable download goes back to waiting, for a longer delay each
+ * time, and getTrackImage starts the next attempt; after maxAttempts it settles on a blank
+ * texture, sets loaded and failed, and stops. getTexture raises alpha by 0.05 per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
 	
 	private int waitToLoad	= 15;
 	
+	// Failed downloads are retried a few times, each wait longer than the last.
+	private const int maxAttempts	= 3;
+	private int retryDelay		= 30;
+	private int attempts		= 0;
+	public bool failed			= false;
+	
 	public float alpha = 0.0f;
 	
 	void Start () {
 		// With int arguments Random.Range excludes 25, so the delay ends between 16 and 39 calls.
 		float _time			= UnityEngine.Random.Range(1,25);
 		waitToLoad			+= (int)Mathf.Floor(_time);
+		// Spread the retries too, so images that fail together do not all come back on the same call.
+		retryDelay			+= UnityEngine.Random.Range(0,15);
 	}
 	
 	public void getTrackImage (string _trackId) {
@@ -95,16 +105,37 @@
 			yield return _www;
 			
 			if(!_disposed){
-				texture				= new Texture2D(160,107);
-				if (_www.error == null)
-					_www.LoadImageIntoTexture(texture);
+				Texture2D _result	= new Texture2D(160,107);
+				bool _ok			= (_www.error == null);
+				if (_ok)
+					_www.LoadImageIntoTexture(_result);
 				else
 					Debug.Log("TrackImage.www: error: " + _www.error);
 			
-				// An 8 by 8 result is swapped for a blank 160 by 107 texture. A failed download
-				// still ends with loaded true, so getTrackImage does not retry it.
-				if(texture.width == 8 && texture.height == 8){	texture	= new Texture2D(160,107);	}
+				// An 8 by 8 result means the bytes were not a usable image, so it counts as a failed attempt.
+				if(_ok && _result.width == 8 && _result.height == 8){
+					Debug.Log("TrackImage.www: unreadable image for track " + _trackId);
+					_ok	= false;
+				}
 				
+				_www.Dispose();
+				_www	= null;
+				
+				if(!_ok){
+					Destroy(_result);
+					attempts++;
+					if(attempts < maxAttempts){
+						// Go back to waiting; getTrackImage starts the next attempt once the delay runs out.
+						waitToLoad	= retryDelay * attempts;
+						loading		= false;
+						yield break;
+					}
+					// Out of attempts: settle on a blank 160 by 107 texture so callers stop asking.
+					failed		= true;
+					_result		= new Texture2D(160,107);
+				}
+				
+				texture				= _result;
 				loaded				= true;
 				loading				= false;
 				alpha				= 0.0f;
